When a GetVDList payload is parsed, a caller can't tell what it actually received. The device count read from the data is thrown away after the loop. The loop quietly stops when the data runs out before the last entry, so a short payload gives a shorter device list with no sign that anything is missing. A payload that carried no device information at all looks the same as one that declared zero devices. Callers that read the first device's class ID need to know whether the list is complete and whether device information was present.

The parsing constructor reads a STRING workgroup path and, only when flags.Information is set, reads a two-byte count. It then walks three-byte VirtualDeviceInformation entries. The loop has two stop conditions. One is the declared count, `i < count.Value * 3 + currentIndex`. The other is the data itself, `i + 3 <= data.Length`. The second one silently ends the loop when the buffer is short. The count lives in a local UWORD and goes away when the constructor returns. All a caller gets back is WorkgroupPath and Devices.

That leaves two gaps. First, a truncated payload can't be told apart from a complete one. Second, a payload parsed without the Information flag has an empty Devices list, and so does one that declared zero devices. Code elsewhere checks `Devices.Count > 0` and then reads the first entry's ClassId. It can only guess why the list is empty or short.

Here is an example. Take a 4-byte path: the comment already says this puts the count at offset 6 and the entries from offset 8. With a declared count of 2, a complete payload is 14 bytes long. If the buffer is only 12 bytes, the loop reads the entry at 8, since 8 + 3 is at most 12. At 11 it stops, because 11 + 3 exceeds 12. Today the result is one device and nothing else. With the new members, Devices.Count is still 1, DeclaredDeviceCount is 2, MissingDeviceCount is 1 and IsTruncated is true. For the full 14-byte buffer, both entries are read, the declared count is 2, the missing count is 0 and IsTruncated is false.

I keep the parsing itself exactly as it is. One option is to throw when the count exceeds the data. That would break any caller that currently gets a partial list, and being lenient is clearly deliberate here, given the explicit length guard. Another option is to trim or pad Devices to match the count. That hides the problem instead of reporting it. The narrowest useful step is to remember what the payload said and expose how far reality fell short.

So I record two facts during parsing. HasDeviceInformation takes the value of flags.Information. DeclaredDeviceCount is set from the UWORD just after it is read, and stays zero when no count was read. Both get private setters, because they describe what was parsed and should not drift under caller control. From these I derive MissingDeviceCount, which is the declared count minus Devices.Count, floored at zero. I also derive IsTruncated, which is true when that difference is positive. I put the derived members next to PayloadSize, which already computes a value from Devices in the same way.

Built payloads need a sensible answer too. The parameterless constructor is used to build responses: callers set WorkgroupPath and add devices. GetBytes always writes the path, the count and the entries. So for a built payload, HasDeviceInformation should be true, and I set it there. DeclaredDeviceCount stays zero on built payloads, so the floor in MissingDeviceCount makes a built list with three devices report zero missing rather than a negative number. A built payload therefore never reports truncation, which is right, because nothing was read.

One subtlety is that MissingDeviceCount compares against Devices as it is now. Devices has a public setter and is a mutable list. If a caller removes entries from a parsed list, the missing count rises. I note this in the doc comments rather than snapshotting the parsed length. A snapshot would add a third stored value for little gain, and the live comparison is what a caller checking "is this list complete" actually wants. GetBytes is not touched: it still writes PayloadSize from Devices.Count, so serialised output stays the same for every existing caller. The default constructor and the factory call keep their signatures.

The comments need to follow. The header describes what the payload holds and what GetBytes writes. I add a sentence saying the parsed count and the Information flag are now kept. The loop comment says it "stops once fewer than three bytes remain". I extend it to point out that the shortfall is now reported rather than lost. The summary on the parameterless constructor gets a line saying a built payload counts as carrying device information.

Tests should pin down a few cases. Parsing the 14-byte, count-2 example gives two devices, DeclaredDeviceCount 2 and IsTruncated false. The 12-byte version gives one device, MissingDeviceCount 1 and IsTruncated true. With Information clear, HasDeviceInformation is false, DeclaredDeviceCount is 0 and Devices is empty. A declared count of zero with Information set gives HasDeviceInformation true and no truncation. A payload built with the parameterless constructor and three added devices reports HasDeviceInformation true, MissingDeviceCount 0, and produces the same bytes from GetBytes as before.

@@ -2,6 +2,8 @@
  * Parses and builds the payload for message ID 0x011A. It holds a STRING workgroup path, followed,
  * when the Information flag is set, by a two-byte count and three-byte VirtualDeviceInformation
  * entries. GetBytes always writes the path, the device count and the entries, in that order.
+ * A parsed payload keeps whether the Information flag was set and the device count it declared,
+ * so callers can tell when the data ended before all declared entries were read.
  */
 using System.Collections.Generic;
 using EvdeRex.HiQNet.Core.DataTypes;
@@ -21,6 +23,18 @@
         public STRING WorkgroupPath { get; set; }
         public List<VirtualDeviceInformation> Devices { get; set; }
 
+        /// <summary>
+        /// True when the payload carries a device count and device entries after the path.
+        /// Parsed payloads take this from the Information flag; built payloads always carry them.
+        /// </summary>
+        public bool HasDeviceInformation { get; private set; }
+
+        /// <summary>
+        /// The device count as written in a parsed payload. It may exceed Devices.Count when the
+        /// data ends early. Zero when no count was read.
+        /// </summary>
+        public ushort DeclaredDeviceCount { get; private set; }
+
         public GetVDList(byte[] data, Flags flags)
         {
             this.data = data;
@@ -32,14 +46,17 @@
             // The ref constructor moves currentIndex past the two-byte prefix and the path body.
             WorkgroupPath = new STRING(data, ref currentIndex);
 
+            HasDeviceInformation = flags.Information;
+
             if (flags.Information)
             {
                 UWORD count = new UWORD(data.GetRange(currentIndex, 2));
                 currentIndex += 2;
+                DeclaredDeviceCount = (ushort) count.Value;
 
                 // A 4-byte path puts the count at offset 6 and the entries from 8, so a count of 2
                 // reads entries at 8 and 11. The loop also stops once fewer than three bytes
-                // remain.
+                // remain; the shortfall then shows in MissingDeviceCount and IsTruncated.
                 for (int i = currentIndex; i < count.Value * 3 + currentIndex && i + 3 <= data.Length; i += 3)
                 {
                     VirtualDeviceInformation tempVirtualDevice = new VirtualDeviceInformation(data.GetRange(i, 3));
@@ -50,10 +67,12 @@
 
         /// <summary>
         /// Starts with an empty device list and a path built from an empty string.
+        /// A built payload always carries device information, as GetBytes writes the count.
         /// </summary>
         public GetVDList()
         {
             Devices = new List<VirtualDeviceInformation>();
+            HasDeviceInformation = true;
             WorkgroupPath = new STRING(string.Empty);
         }
 
@@ -80,5 +99,22 @@
         {
             get { return new UWORD((ushort) Devices.Count); }
         }
+
+        /// <summary>
+        /// How many declared entries are absent from Devices as it stands now. Zero for built
+        /// payloads and for parsed payloads whose data held every declared entry.
+        /// </summary>
+        public int MissingDeviceCount
+        {
+            get { return DeclaredDeviceCount > Devices.Count ? DeclaredDeviceCount - Devices.Count : 0; }
+        }
+
+        /// <summary>
+        /// True when a parsed payload declared more devices than its data held.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return MissingDeviceCount > 0; }
+        }
     }
 }
